The charges list for a room always appends a "Total Charges" row, even when the room has no charges. The adapter's Count therefore never reaches 0, and the review screen's "no charges" message and empty-state handling never trigger. The total row also looks like an ordinary charge: its shade depends on how many charges there are, and a zero total is shown as a blank amount. The list is also fixed at whatever the charges were when the adapter was built.

The total should behave as a real summary row. It should appear only when there are charges, always show its amount, stand out from the charges, and stay correct when the charges are reloaded on the same adapter.

Today the constructor fetches the charges through ChargeProvider and then unconditionally builds a Charge named "Total Charges". Its Amount is the sum of every charge's Total, and it is inserted at chargesList.Count. Count returns chargesList.Count, so the smallest value it can ever return is 1. The review screen decides whether to show noChargesText, and whether to take its empty branch, by checking the adapter's Count against 0. That check can never be true, so a room without charges shows a lone "Total Charges" row instead of the empty message.

That lone row is not even useful. Its Amount is the sum over an empty collection, which is 0. Bind leaves chargeAmount blank when the amount equals 0.00m, so the row shows a name and nothing else. The same blanking also hits a room whose charges genuinely add up to zero. The summary row then reads as if no total was computed, which is not the same thing as "£0.00".

The visual side has a similar cause. GetView shades by position parity only, as its own comment admits: the total row is white or light grey depending on how many charges precede it. Bind treats it exactly like a charge. It has Quantity 1 so the quantity and bracketed total stay empty, and its Description is never set, so the description view gets whatever the default is. Nothing marks it as the summary.

The last gap is freshness. The comment in the constructor says it outright: the charges are fetched only there, so the adapter is a snapshot. The only way to pick up a new or edited charge is to construct a new adapter. The total row is built in the same place, so it goes stale along with the list.

I want to give the total row its own identity instead of inferring it from its Id being Guid.Empty or its name. I'll add a hasTotalRow flag and a small IsTotalRow(position) helper. The helper is true only when the flag is set and the position is chargesList.Count - 1. The insert at Count already guarantees the total is last, so that comment stays true. Testing Guid.Empty would work today, but it would misfire if a charge from the provider ever came back with an empty id. Comparing the name string would break the moment the label is localised.

For the empty case the fix is simply not to append the row. The loading code sets hasTotalRow to chargesList.Count > 0 and returns early when it is false. Count then really is 0 for a room with no charges, and the screen's existing check starts working without any change on that side. This is the one behaviour a caller notices. Count is no longer inflated by one when there are no charges, which is exactly what the screen's check already expects. With at least one charge, Count is still charges plus one, as now.

To make the list refreshable I'll move the fetching and total-building out of the constructor into a private LoadCharges. The constructor stores reviewId, residentialRoomId, inspectionId and inspectionTypeId in fields and calls it. A public Reload calls LoadCharges and then NotifyDataSetChanged, the standard way to tell an Android list that its adapter's data moved. An alternative would be for the screen to keep building new adapters. That works, but it throws away scroll position and forces every caller to repeat the five constructor arguments. Reload also recomputes hasTotalRow, so a room that loses its last charge drops the total row and returns Count 0 again. The stale comment about the snapshot is replaced by one on Reload describing how changes are picked up.

For display, GetView passes IsTotalRow(position) into Bind. It gives the total row a fixed darker grey, Color.Rgb(221, 221, 221), and keeps the white and light grey alternation for charge rows. Because the total is always last, the alternation of the charges themselves is unchanged: position 0 is still white and position 1 still light grey. I'll rewrite the shading comment so it no longer says the total's shade depends on the count.

Bind gets a third parameter, isTotalRow, and hands the total row to a separate BindTotal. BindTotal sets the name and formats the amount with the same currencySymbol and "#0.00" format, without the zero check, so a zero total shows as the symbol followed by 0.00. It renders the name and amount in bold with SetTypeface(null, TypefaceStyle.Bold). TypefaceStyle lives in Android.Graphics, which the file already imports for Color. It explicitly clears quantity, bracketed total and description. Keeping this as its own method instead of sprinkling isTotalRow conditions through the existing five assignments leaves the charge formatting lines untouched, so every real charge renders exactly as before. ViewHolder is a private nested class, so changing Bind's signature touches nothing outside the file.

The views are inflated fresh on every GetView call, so the bold typeface set on a total row cannot leak into a charge row. There is no recycled view to reset. If view recycling is introduced later, BindTotal's bold would need a matching reset in the charge path. That is a point to remember, not something this change needs.

Two examples. Take a room with charges whose totals are 10.00 and 5.50. Now Count is 3, the total row sits at position 2, is shaded white because 2 is even, and shows "£15.50" in regular weight. Afterwards Count is still 3 and the amount is still "£15.50", but in bold on the darker grey. Now take a room with no charges. Today Count is 1 and the only row is "Total Charges" with a blank amount, so noChargesText stays invisible. Afterwards Count is 0, no rows are drawn, and the screen shows its empty message. A room with a single charge whose Total is 0 currently shows a blank total amount. Afterwards it shows "£0.00", or the configured symbol followed by 0.00.

Edge cases beyond those: the sum is still taken before the total row is inserted, so the total never counts itself. That matters more now that Reload can run LoadCharges repeatedly, but each run starts from a fresh collection from the provider, so totals cannot accumulate. The code still assumes the provider returns a collection rather than null, as the present Sum call already does. If that assumption is wrong, it is wrong today too, and it is out of scope here.

A test should pin down that Count is 0 when the provider returns no charges and is charges plus one otherwise. It should check that the last position reports as the total and no other does, and that the total's amount is the sum of the charge totals. It should also check that a zero total renders as the currency symbol followed by 0.00. Finally, calling Reload after the underlying charges change should update both Count and the total amount.

@@ -23,14 +23,43 @@
     {
         private Collection<Charge> chargesList;
         private Activity context;
+        private Guid reviewId;
+        private int residentialRoomId;
+        private int inspectionId;
+        private int inspectionTypeId;
+        private bool hasTotalRow;
 
         public InspectionReviewListAdapterCharges(Activity context, Guid reviewId, int residentialRoomId, int inspectionId, int inspectionTypeId)
         {
             this.context = context;
+            this.reviewId = reviewId;
+            this.residentialRoomId = residentialRoomId;
+            this.inspectionId = inspectionId;
+            this.inspectionTypeId = inspectionTypeId;
+            LoadCharges();
+        }
+
+        // Fetches the charges again and rebuilds the total row, then tells the list to redraw, so
+        // changes made after the adapter was created are shown without creating a new adapter.
+        public void Reload()
+        {
+            LoadCharges();
+            NotifyDataSetChanged();
+        }
+
+        private void LoadCharges()
+        {
             var chargesProvider = new ChargeProvider();
-            // The charges are fetched only here, so the list reflects the data as it was when the
-            // adapter was created.
             chargesList = chargesProvider.GetChargesByReviewIdAndResidentialRoomID(reviewId, residentialRoomId, inspectionId, inspectionTypeId);
+
+            // Without any charges there is nothing to total, so no total row is added and Count
+            // stays 0, letting the screen show its "no charges" state.
+            hasTotalRow = chargesList.Count > 0;
+            if (!hasTotalRow)
+            {
+                return;
+            }
+
             var newCharge = new Charge();
             newCharge.Id=Guid.Empty;
             newCharge.Name = "Total Charges";
@@ -49,6 +78,11 @@
             get { return chargesList.Count; }
         }
 
+        private bool IsTotalRow(int position)
+        {
+            return hasTotalRow && position == chargesList.Count - 1;
+        }
+
         public override Java.Lang.Object GetItem(int position)
         {
             return position;
@@ -65,11 +99,15 @@
             var holder = new ViewHolder();
             holder.Initialize(view);
             view.Tag = holder;
-            holder.Bind(chargesList, position);
+            holder.Bind(chargesList, position, IsTotalRow(position));
 
-            // Position 0 is white and position 1 light grey, so the total row's shade depends on
-            // how many charges there are.
-            if (position % 2 == 0)
+            // The total row gets its own darker shade so it stands apart from the charges; the
+            // charge rows alternate, position 0 white and position 1 light grey.
+            if (IsTotalRow(position))
+            {
+                view.SetBackgroundColor(Color.Rgb(221, 221, 221));
+            }
+            else if (position % 2 == 0)
             {
                 view.SetBackgroundColor(Color.White);
             }
@@ -108,9 +146,14 @@
                 }
             }
 
-            public void Bind(Collection<Charge> chargesList, int position)
+            public void Bind(Collection<Charge> chargesList, int position, bool isTotalRow)
             {
                 var charge = chargesList[position];
+                if (isTotalRow)
+                {
+                    BindTotal(charge);
+                    return;
+                }
 
                 this.chargeName.Text = !String.IsNullOrEmpty(charge.Name) ? charge.Name : charge.Description;
                 // A quantity of 3 shows "3 @ ", while 1 or less leaves the field blank.
@@ -121,6 +164,19 @@
                 this.chargeTotal.Text = charge.Quantity > 1 ? "(" + currencySymbol + charge.Total.ToString("#0.00") + ")" : String.Empty;
                 this.chargeDescription.Text = charge.Description;
             }
+
+            // The total row always shows its amount, even when the charges add up to zero, and is
+            // drawn in bold with no quantity, bracketed total or description.
+            private void BindTotal(Charge total)
+            {
+                this.chargeName.Text = total.Name;
+                this.chargeName.SetTypeface(null, TypefaceStyle.Bold);
+                this.chargeQuantity.Text = String.Empty;
+                this.chargeAmount.Text = currencySymbol + total.Amount.ToString("#0.00");
+                this.chargeAmount.SetTypeface(null, TypefaceStyle.Bold);
+                this.chargeTotal.Text = String.Empty;
+                this.chargeDescription.Text = String.Empty;
+            }
         }
     }
 }
